The delete, print, follow-up and move/copy commands of the task list each decide for themselves which tasks they act on: every selected task when the focused row is selected, otherwise just the current one. That decision is written out separately in each command, and follow-up even has a second way of toggling the flag for the single-task case. The copies can drift apart, and then two commands would act on different tasks for the same selection. Please have these commands share one definition of the rule, with no change in what any of them does for the user.

Delete, Print and MoveOrCopyToFolder each begin by working out a list of tasks. If IsFocusedItemSelected is true, the list is a copy of SelectedItems. If not, it is a fresh list that receives CurrentItem when there is one. The three blocks differ only in the name of the local, toDelete, toPrint or toStore. FollowUp applies the same rule in another form: it branches on IsFocusedItemSelected and repeats the flagging work for a lone current task in its else branch.

The cause is simply that the rule has no name. It is a real piece of behaviour in this control, since it decides whether a command touches one task or many, yet it exists only as nine lines pasted at the top of each command. Anyone adjusting it has to find every copy, and missing one would leave, say, Print covering a different set of tasks from Delete for the same selection. For a destructive command that is a bad place to have a silent disagreement.

I want one private method, GetTasksForCommand, that returns a List<TaskItem>. A list fits better than a bare sequence because the commands already depend on list behaviour: Delete and Print test Count and Delete reads toDelete[0], while MoveOrCopyToFolder hands its list to MoveRange or CopyRange. Returning the same type means everything after the first statement of those three methods can stay exactly as it is.

The iterator property ActiveCategoriesItems sits right beside where the new method goes, and its comment says the selection rule is applied when the caller enumerates. I considered having the commands build their lists from it, but it is typed as ICategoriesItem, so each command would need a cast back to TaskItem. I leave it alone: its point is to yield items lazily, and its callers probably expect that, whereas the commands want a fixed list to work through.

FollowUp needs a little more thought, because its two branches look different. The selected branch computes allFlagged over the selection and then sets every item to the opposite. The else branch negates the current task's own flag. With a list of one these are the same operation: allFlagged equals that task's Flagged value, and the value written is its negation. So the single-task branch can go, and the search loop with its break becomes TrueForAll, which also stops at the first task that fails the test.

Take three selected tasks with the focused row among them and Flagged values true, true and false. Today the first loop reaches the third task, sets allFlagged to false, and the second loop writes true to all three. With the shared list, TrueForAll returns false and the loop again writes true to all three. If all three start as true, both forms write false everywhere. Now take a focused row outside the selection and a current task whose Flagged is true: today the else branch writes false; afterwards the list holds that one task, TrueForAll gives true, and false is written.

The empty case has to stay harmless. When the focused row is not selected and CurrentItem is null, Delete and Print get an empty list and skip their work on the Count test, and MoveOrCopyToFolder returns at once. FollowUp does nothing today because its else branch requires a current task. Afterwards TrueForAll on an empty list returns true, but the loop has no element to write to, so again nothing changes. The wait cursor is still set and reset around it.

There is one small difference in mechanics. FollowUp currently walks SelectedItems twice, and the second walk happens while Flagged is being written. With a copied list, the selection is read once, before any flag is written. If setting a flag causes the grid to reorder or drop a row, which could happen when sorting on the flag column, the copy is the safer thing to iterate. In the ordinary case the tasks and the values written are identical.

Nothing outside the class has to follow. The main form stores tasks.Delete as the delete action for this pane, so Delete must remain a public parameterless method returning void, and it does. The new method is private. In MoveOrCopyToFolder the current folder is still read first and the list is still built before a folder is chosen, so that order holds too.

A test should pin the choice of tasks rather than the helper itself. FollowUp is the convenient one to drive, as it opens no dialog: a mixed selection ends up fully flagged, a fully flagged selection ends up cleared, a current task outside the selection is toggled while the selected ones keep their flags, and an empty list of tasks passes without an exception. Delete, Print and a move without a target can involve prompts or dialogs, so those I would check by hand with the same selections.

@@ -664,15 +664,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			List<TaskItem> toDelete;
-			if (IsFocusedItemSelected == true)
-				toDelete = new List<TaskItem>(SelectedItems);
-			else
-			{
-				toDelete = new List<TaskItem>();
-				if (CurrentItem != null)
-					toDelete.Add(CurrentItem);
-			}
+			List<TaskItem> toDelete = GetTasksForCommand();
 			if (toDelete.Count > 0)
 			{
 				String name = null;
@@ -713,15 +705,7 @@
 		/// </summary>
 		public void Print()
 		{
-			List<TaskItem> toPrint;
-			if (IsFocusedItemSelected == true)
-				toPrint = new List<TaskItem>(SelectedItems);
-			else
-			{
-				toPrint = new List<TaskItem>();
-				if (CurrentItem != null)
-					toPrint.Add(CurrentItem);
-			}
+			List<TaskItem> toPrint = GetTasksForCommand();
 			if (toPrint.Count > 0)
 			{
 				FormTaskPrintPreview preview = new FormTaskPrintPreview();
@@ -738,29 +722,32 @@
 		public void FollowUp()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			if (IsFocusedItemSelected == true)
-			{
-				bool allFlagged = true;
-				foreach (TaskItem item in SelectedItems)
-				{
-					if (item.Flagged == false)
-					{
-						allFlagged = false;
-						break;
-					}
-				}
-				foreach (TaskItem item in SelectedItems)
-				{
-					item.Flagged = (allFlagged == false);
-				}
-			}
-			else if (CurrentItem != null)
-				CurrentItem.Flagged = !CurrentItem.Flagged;
+			List<TaskItem> toFlag = GetTasksForCommand();
+			bool allFlagged = toFlag.TrueForAll(task => task.Flagged);
+			foreach (TaskItem item in toFlag)
+			{
+				item.Flagged = (allFlagged == false);
+			}
 			Cursor.Current = Cursors.Arrow;
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Copies the tasks a command acts on into a new list: every selected task when the focused
+		/// row is selected, otherwise the current task alone, or nothing when there is none.
+		/// </summary>
+		private List<TaskItem> GetTasksForCommand()
+		{
+			if (IsFocusedItemSelected)
+				return new List<TaskItem>(SelectedItems);
+
+			List<TaskItem> tasks = new List<TaskItem>();
+			if (CurrentItem != null)
+				tasks.Add(CurrentItem);
+			return tasks;
+		}
+
 		/// <summary>
 		/// An iterator, so the selection rule is applied when the caller enumerates, not when the
 		/// property is read.
@@ -857,15 +844,7 @@
 		{
 			Folder currentFolder = Folder;
 
-			List<TaskItem> toStore;
-			if (IsFocusedItemSelected == true)
-				toStore = new List<TaskItem>(SelectedItems);
-			else
-			{
-				toStore = new List<TaskItem>();
-				if (CurrentItem != null)
-					toStore.Add(CurrentItem);
-			}
+			List<TaskItem> toStore = GetTasksForCommand();
 			if (toStore.Count == 0)
 				return;
 
